The mask test bench gives no feedback when its inputs are wrong. A non-numeric index or offset, a screen index beyond the known screens, or clicking Set Window before Start all fail without a word. The cursor readout keeps showing stale numbers. Set Window Manual can overwrite some of a screen's raw values before it stops at a bad field. Start crashes on a machine with a single screen. Every handler should check its inputs before changing anything and say which input is wrong. A single-screen setup should still start.

Today every handler in this bench except Start wraps its body in a try and ends in an empty catch. Bad input simply stops the handler. SetWindow_Click parses PART_IndexTB with int.Parse, indexes this.UniScreen.Screens, builds a SessionMaskConnector, and then parses both offsets with float.Parse. Only after that does it start moving the target window, the mask window and the canvas. A FormatException or an out-of-range index ends the handler in the catch, and the user sees nothing happen. The doc comment above the method admits this: the catch "ends the handler silently". If Start has not been clicked yet, this.UniScreen is null, and the first index access throws a NullReferenceException that is swallowed the same way.

The timer tick repeats the same pattern. It writes the "actual" cursor line into a local StringBuilder, then parses the index and offsets. When any of these throws, PART_MouseInfoTextBox is never assigned. The comment says so directly: invalid text "keeps the previous readout". For a bench whose purpose is to compare the cursor position with its canvas translation, a frozen readout that still looks live is misleading. You cannot tell that the numbers stopped updating because you typed "1a" into the index box.

SetWindowManual_Click is worse, because it changes state as it goes. It assigns screen.RawLeft, RawTop, RawHeight, RawWidth and RawDPI one after another, each straight from a Parse call. Take a DPI box holding "abc" with every other field valid. The first four raw values are written into the live screen object, float.Parse throws, the catch swallows it, and SetWindow_Click never reruns. The screen is left half-edited, and nothing on screen reflects it.

Start has the opposite problem. It has no catch at all around `this.UniScreen.Screens[1].RawDPI = 1f`. The comment says the click throws when fewer than two screens exist. By that point this.UniScreen is already assigned and the timer is already running, so the exception escapes the click handler after the state has changed. A later Start click skips the whole block because UniScreen is no longer null. DocumentCanvas only gets created on that second click.

What I want is to check the inputs first and act second, for every handler. I will add a small set of private helpers. TryReadScreenIndex reports "Click Start first." when UniScreen or DocumentCanvas is missing. It reports a parse failure with the offending text, and it reports an index outside the known screens along with the count. TryCheckScreenIndex holds the range check on its own, so the fixed index 1 in TestCalcButton_Click can use it. TryReadOffsets parses both offset boxes and names the one that failed. CreateConnector builds the SessionMaskConnector from an index and two offsets, which replaces the same four lines that currently appear in three handlers. ReportError shows a warning message box owned by the window.

I use a message box for the click handlers and not one of the text boxes. PART_TextBox holds the UniScreen and DocumentCanvas dump from Start, and overwriting it would throw that information away. A click is a one-off action where a modal warning is appropriate. The timer is different: a message box every 100 ms would be unusable. So the tick writes the error in place of the canvas line. The "actual" cursor line keeps updating, and the second line shows why no translation is possible. TestCalcButton_Click already has its own result box, PART_TestCalcTextBox, so its errors go there.

For the range check I count the screens with the LINQ Count() extension. System.Linq is already imported, and Screens is indexable and is probably a list or an array, so this works either way. The check covers negative indices as well as indices past the end. Both currently throw and are swallowed.

SetWindow_Click validates the index and both offsets before the try. It returns after reporting if either fails, so neither window moves. The rest of the body keeps its order: target window from the A bounds, mask window from the DPI bounds, cursor marker from the shape corner, canvas from the R position and A size, then the raw values echoed back. The catch stays, because the COM reads of Shape.Left and Shape.Width can still fail. It now reports ex.Message instead of discarding it. The statement that earlier updates survive a late failure is still true, so the doc comment says that, next to the new up-front checks.

SetWindowManual_Click first checks the index and the offsets. The offsets matter here because it calls SetWindow_Click afterwards, and that call should not fail after the raw values are already written. It then tries all five fields with TryParse. Each failing field's name goes into a StringBuilder, so one message lists every bad box, not just the first one. Only when nothing is invalid does it write the five raw values and rerun SetWindow_Click. SetWindow_Click then repeats its own checks, which is cheap and keeps it correct when it is clicked directly. For the "abc" DPI example, the present code leaves RawLeft through RawWidth overwritten. The new code leaves the screen untouched and shows "Not a number: DPI. The screen keeps its current values."

For Start, I keep the intent that the second screen's RawDPI is forced to 1. I guard it with a count above one. With fewer screens it reports a warning and carries on, so DocumentCanvas and the rectangle are still created on the first click. The comment that currently says the click throws becomes false, so it needs rewording.

TestCalcButton_Click keeps its fixed index 1, its zero offsets and its deliberate order, where RawDPI is set after the connector is built from the screen. The connector now comes from CreateConnector(index, 0, 0), which assigns the same zero offsets. Before, the method returned silently when UniScreen was null. Now it writes "Click Start first." into PART_TestCalcTextBox, and an out-of-range index 1 writes the range message. The fixed point (-1902, -286) and the result format stay as they are.

Here is a worked example with two screens, where someone types "2" into the index box. Today Set Window does nothing visible, and the tick keeps whatever numbers it last showed. With the change, Set Window pops "Screen index 2 is out of range; 2 screen(s) are known." The tick shows the live "actual" line followed by "canvas: Screen index 2 is out of range; 2 screen(s) are known." Typing "1" again restores normal translation on the next tick, as before.

The tick's catch also stops being empty. Anything that still throws, such as the translation itself, replaces the readout with "error: " and the message, so a stale value is never left on display. It still runs inside the Dispatcher.Invoke, so the text box is written on the UI thread.

A test of this bench should check several things. An invalid or out-of-range index moves neither window. A single invalid raw field leaves all five raw values unchanged. Start with one screen still produces a DocumentCanvas. The tick text changes to the error line as soon as the index box holds text that does not parse.

@@ -60,6 +60,78 @@
     }
 
     /// <summary>
+    /// Reads the screen index text box and checks it against the known screens, so a missing
+    /// Start, unparsable text or an index outside the screens is reported instead of thrown.
+    /// </summary>
+    private bool TryReadScreenIndex(out int index, out string error)
+    {
+        index = -1;
+        if (this.UniScreen == null || this.DocumentCanvas == null)
+        {
+            error = "Click Start first.";
+            return false;
+        }
+        if (!int.TryParse(this.PART_IndexTB.Text, out index))
+        {
+            error = $"Screen index '{this.PART_IndexTB.Text}' is not a whole number.";
+            return false;
+        }
+        return TryCheckScreenIndex(index, out error);
+    }
+
+    /// <summary>
+    /// Checks that the index names one of the screens of the UniScreen.
+    /// </summary>
+    private bool TryCheckScreenIndex(int index, out string error)
+    {
+        var count = this.UniScreen == null ? 0 : this.UniScreen.Screens.Count();
+        if (index < 0 || index >= count)
+        {
+            error = $"Screen index {index} is out of range; {count} screen(s) are known.";
+            return false;
+        }
+        error = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads both offset text boxes; the first one that does not parse is named in the error.
+    /// </summary>
+    private bool TryReadOffsets(out float offsetX, out float offsetY, out string error)
+    {
+        offsetY = 0;
+        if (!float.TryParse(this.PART_OffXTB.Text, out offsetX))
+        {
+            error = $"Offset X '{this.PART_OffXTB.Text}' is not a number.";
+            return false;
+        }
+        if (!float.TryParse(this.PART_OffYTB.Text, out offsetY))
+        {
+            error = $"Offset Y '{this.PART_OffYTB.Text}' is not a number.";
+            return false;
+        }
+        error = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the connector for an already checked screen index with the given offsets.
+    /// </summary>
+    private SessionMaskConnector CreateConnector(int index, float offsetX, float offsetY)
+    {
+        var connector = new SessionMaskConnector(documentCanvas: this.DocumentCanvas
+                                               , screenIndex: this.UniScreen!.Screens[index]);
+        connector.OffsetX = offsetX;
+        connector.OffsetY = offsetY;
+        return connector;
+    }
+
+    private void ReportError(string error)
+    {
+        MessageBox.Show(this, error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
     /// Only the mask window is closed here.
     /// </summary>
     protected override void OnClosed(EventArgs e)
@@ -77,9 +149,17 @@
             // UniScreen is created once; later Start clicks only rebuild the DocumentCanvas.
             this.UniScreen = UniScreenExtension.CreateUniScreen();
             this.Timer.Start();
-            // This indexes the second entry, so Screens must hold at least two entries, or the
-            // click throws.
-            this.UniScreen.Screens[1].RawDPI = 1f;
+            // The bench forces the second screen's RawDPI to 1. With fewer than two screens this
+            // is skipped and reported, and the rest of Start still runs.
+            var screenCount = this.UniScreen.Screens.Count();
+            if (screenCount > 1)
+            {
+                this.UniScreen.Screens[1].RawDPI = 1f;
+            }
+            else
+            {
+                ReportError($"Only {screenCount} screen(s) are known; the second screen's DPI is not forced to 1.");
+            }
         }
         this.DocumentCanvas= UniScreenExtension.CreateDocumentCanvas();
         // The rectangle is added to the first slide of the macro's slide range only when no shape
@@ -103,20 +183,23 @@
     }
     
     /// <summary>
-    /// Every parse and index step can throw; the catch ends the handler silently, leaving only the
-    /// updates made before the failure.
+    /// The screen index and offsets are checked before anything moves, so bad text or a missing
+    /// screen is reported and leaves both windows where they are. A failure after that point is
+    /// reported too, keeping the updates made before it.
     /// </summary>
     private void SetWindow_Click(object sender, RoutedEventArgs e)
     {
+        if (!TryReadScreenIndex(out var index, out var error)
+            || !TryReadOffsets(out var offsetX, out var offsetY, out error))
+        {
+            ReportError(error);
+            return;
+        }
+
         try
         {
-            var index = int.Parse(this.PART_IndexTB.Text);
-            var screen = this.UniScreen.Screens[index];
-            
-            var connector = new SessionMaskConnector(documentCanvas: this.DocumentCanvas
-                                                   , screenIndex: screen);
-			connector.OffsetX = float.Parse(this.PART_OffXTB.Text);
-			connector.OffsetY = float.Parse(this.PART_OffYTB.Text);
+            var screen = this.UniScreen!.Screens[index];
+            var connector = CreateConnector(index, offsetX, offsetY);
 
             // The target window takes the connector's A bounds, while the canvas inside the mask
             // takes the R position with the A size.
@@ -161,29 +244,58 @@
         }
         catch (Exception ex)
         {
+            ReportError(ex.Message);
         }
     }
     
     /// <summary>
     /// Overwrites the raw bounds and DPI of the indexed screen in place, then reruns
-    /// SetWindow_Click, so the new values drive the same placement.
+    /// SetWindow_Click, so the new values drive the same placement. All five values are parsed
+    /// first; if any fails, every bad field is reported and the screen keeps its current values.
     /// </summary>
     private void SetWindowManual_Click(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            var index = int.Parse(this.PART_IndexTB.Text);
-            var screen = this.UniScreen.Screens[index];
-            screen.RawLeft = int.Parse(this.PART_LeftTB.Text);
-            screen.RawTop = int.Parse(this.PART_TopTB.Text);
-            screen.RawHeight = int.Parse(this.PART_heightTB.Text);
-            screen.RawWidth = int.Parse(this.PART_WidthTB.Text);
-            screen.RawDPI = float.Parse(this.PART_DPITB.Text);
-            SetWindow_Click(sender, e);
-        }
-        catch (Exception ex)
-        {
-        }
+        if (!TryReadScreenIndex(out var index, out var error)
+            || !TryReadOffsets(out _, out _, out error))
+        {
+            ReportError(error);
+            return;
+        }
+
+        var invalid = new StringBuilder();
+        if (!int.TryParse(this.PART_LeftTB.Text, out var left))
+        {
+            invalid.Append(" Left");
+        }
+        if (!int.TryParse(this.PART_TopTB.Text, out var top))
+        {
+            invalid.Append(" Top");
+        }
+        if (!int.TryParse(this.PART_heightTB.Text, out var height))
+        {
+            invalid.Append(" Height");
+        }
+        if (!int.TryParse(this.PART_WidthTB.Text, out var width))
+        {
+            invalid.Append(" Width");
+        }
+        if (!float.TryParse(this.PART_DPITB.Text, out var dpi))
+        {
+            invalid.Append(" DPI");
+        }
+        if (invalid.Length > 0)
+        {
+            ReportError($"Not a number:{invalid}. The screen keeps its current values.");
+            return;
+        }
+
+        var screen = this.UniScreen!.Screens[index];
+        screen.RawLeft = left;
+        screen.RawTop = top;
+        screen.RawHeight = height;
+        screen.RawWidth = width;
+        screen.RawDPI = dpi;
+        SetWindow_Click(sender, e);
     }
     
     /// <summary>
@@ -209,43 +321,50 @@
                 sb.AppendLine($"actual: {p.X}, {p.Y}");
                 
                 // The index and offsets are reread each tick, so text edits show on the next tick;
-                // invalid text throws and keeps the previous readout.
-                var index = int.Parse(this.PART_IndexTB.Text);
-                var screen = this.UniScreen.Screens[index];
-
-                var connector = new SessionMaskConnector(documentCanvas: this.DocumentCanvas
-                                                       , screenIndex: screen);
-				connector.OffsetX = float.Parse(this.PART_OffXTB.Text);
-				connector.OffsetY = float.Parse(this.PART_OffYTB.Text);
-				
-                // The same cursor point is converted to canvas coordinates, shown as "canvas".
-                var ra = connector.TranslateToCanvasA((POINTF)p);
-                sb.AppendLine($"canvas: {ra.X}, {ra.Y}");
-                
-				
+                // invalid text is shown in place of the canvas line, so no stale readout remains.
+                if (TryReadScreenIndex(out var index, out var error)
+                    && TryReadOffsets(out var offsetX, out var offsetY, out error))
+                {
+                    var connector = CreateConnector(index, offsetX, offsetY);
+
+                    // The same cursor point is converted to canvas coordinates, shown as "canvas".
+                    var ra = connector.TranslateToCanvasA((POINTF)p);
+                    sb.AppendLine($"canvas: {ra.X}, {ra.Y}");
+                }
+                else
+                {
+                    sb.AppendLine($"canvas: {error}");
+                }
+
                 this.PART_MouseInfoTextBox.Text = sb.ToString();
             }
             catch (Exception ex)
             {
+                this.PART_MouseInfoTextBox.Text = $"error: {ex.Message}";
             }
         });
     }
 
     private void TestCalcButton_Click(object sender, RoutedEventArgs e)
     {
+        // Screen index 1 with zero offsets is fixed here, unlike the other handlers, which
+        // read the text boxes.
+        var index = 1;
+        if (this.UniScreen == null || this.DocumentCanvas == null)
+        {
+            this.PART_TestCalcTextBox.Text = "Click Start first.";
+            return;
+        }
+        if (!TryCheckScreenIndex(index, out var error))
+        {
+            this.PART_TestCalcTextBox.Text = error;
+            return;
+        }
+
         try
         {
-            if (this.UniScreen == null) return;
-
-            // Screen index 1 with zero offsets is fixed here, unlike the other handlers, which
-            // read the text boxes.
-            var index = 1;
             var screen = this.UniScreen.Screens[index];
-        
-            var connector = new SessionMaskConnector(documentCanvas: this.DocumentCanvas
-                                                   , screenIndex: screen);
-            connector.OffsetX = 0;
-            connector.OffsetY = 0;
+            var connector = CreateConnector(index, 0, 0);
 
             // RawDPI is set on the screen after the connector was built from it.
             screen.RawDPI = 1f;
@@ -262,7 +381,7 @@
         }
         catch (Exception ex)
         {
-            
+            this.PART_TestCalcTextBox.Text = $"error: {ex.Message}";
         }
     }
 }
